The game tests only cover the comfortable cases. The camera test tries two wide screens, but not a square one or a 2:1 one, where the fit rule is easiest to get wrong. The best-score test only covers a score that beats the saved best. Nothing pins down that a lower or equal score leaves the best alone. Nothing checks that muting the volume in the menu also keeps the game's shot sounds silent while shooting still works. These edge cases should be pinned down so a regression in any of them fails a test.

The camera test, `CameraFitsScreen`, is a theory with two rows: 1920 wide giving 5.4 and 1440 wide giving 7.2. Its summary explains the rule behind both rows: half the visible width stays at 9.6 units, so the size is 9.6 × 1080 / width. Both rows are ordinary landscape ratios close to each other. A square screen and a very wide screen are the ends where a fit that only happens to work for common ratios would fail.

For the extremes I add two rows. A width of 1080 gives 9.6 × 1080 / 1080 = 9.6. A width of 2160 gives 4.8. The summary gets both examples so it stays an accurate statement of the rule.

`Play` taps at `Screen.width / 2` and `Screen.height * 0.6f`, so it reaches PLAY on any width without change. At 1080 wide it taps 540, 648, and at 2160 wide it taps 1080, 648. The sleep-timeout assertion applies to every row as before.

`PlayerDiesOnContactAndBeatsBest` saves a best of 30, scores 40, dies, and expects the best to read 40. That is the only comparison it exercises. If the code that saves the best wrote the current score unconditionally, the test would still pass.

`GameOverRetryAndMenu` touches the lower case only indirectly. There, the second death with score 0 still shows "BEST: 25" in the menu, but that best was written during the same run rather than saved beforehand.

I turn that fact into a theory over saved best, score and expected best. The rows are:
- (30, 40, 40), the current case, kept;
- (50, 40, 50), a lower score that must not overwrite;
- (40, 40, 40), a tie, where the value is the same either way, but the path through an equal comparison is run;
- (0, 0, 0), a first game with nothing earned.

Under the present test only the first row exists. With the new rows, a "greater than" check that became "always" fails on (50, 40, 50), because the best would read 40 instead of 50.

The assertions on the explosion count and the GAME OVER, RETRY and MENU labels stay inside the theory, so each row also checks them. I keep the method name so nothing that refers to it changes.

In the 0 case `AddToScore(0)` is called. Adding nothing should leave the score at 0. The 0 row only checks the best after death, not the score label.

The third gap is muting. `VolumeTogglesAndIsKept` shows that a saved Volume of False sets `AudioListener.volume` to 0 at `Start`. Its comment explains that sounds are printed after the frame, only while the listener is audible. That is why the tap that turned the volume off went unheard.

Nothing yet follows that mute into the Game scene. The listener volume is probably static and carried across the scene load, but a Game-scene script that reset it, or a sound printed regardless of the listener, would go unnoticed.

The new test saves Volume as False before `Play`. It then holds the screen for a second, which in `ShipFiresWhileTouched` gives four shots. Here it must give no "shot" lines while a `Bullet(Clone)` still exists, so firing itself is not what stopped.

It then spawns an enemy ship, choice 6, and waits until an `EnemyBullet(Clone)` appears. In `EnemyShipFiresEvery1Point33Seconds` that takes 81 frames, well under the 300 that `Until` allows. At that point no "enemy shot" line may have been heard.

Spawning through `Spawn` also disables the spawner. No asteroid can arrive, so the player cannot die mid-test and add a stray "explosion". I assert the listener volume is still 0 at the end as well.

None of the helpers change. `Play`, `Heard`, `Spawn`, `Until` and `AddToScore` are used as they are. `Engine.Reset` in the constructor keeps each case's preferences from leaking into the next row.

@@ -125,6 +125,21 @@
 	}
 
 	[Fact]
+	public void VolumeOffSilencesGameSounds () {
+		// Saved before Start, so the listener is at 0 through the PLAY tap and into Game.
+		PlayerPrefs.SetString("Volume", "False");
+		Play();
+		Run("hold 100 540 1");
+		// The ship still fires, but no shot is heard.
+		Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+		Assert.Equal(0, Heard("shot"));
+		// Spawn stops the spawner, so no asteroid can end the game during the wait.
+		Spawn(6);
+		Assert.True(Until(() => GameObject.Find("EnemyBullet(Clone)") != null) < 300);
+		Assert.Equal((0, 0f), (Heard("enemy shot"), AudioListener.volume));
+	}
+
+	[Fact]
 	public void PlayLoadsGameAndOtherTapsDoNothing () {
 		Start();
 		// 100, 100 is far from every label.
@@ -145,12 +160,14 @@
 	}
 
 	/// <summary>
-	/// Both sizes keep half the visible width at 9.6 units: 5.4 × 1920 / 1080 and 7.2 × 1440 /
-	/// 1080.
+	/// Every size keeps half the visible width at 9.6 units: 5.4 × 1920 / 1080 and 7.2 × 1440 /
+	/// 1080, and at the extremes 9.6 for a square 1080 wide and 4.8 for a 2:1 screen 2160 wide.
 	/// </summary>
 	[Theory]
 	[InlineData(1920, 5.4f)]
 	[InlineData(1440, 7.2f)]
+	[InlineData(1080, 9.6f)]
+	[InlineData(2160, 4.8f)]
 	public void CameraFitsScreen (int width, float size) {
 		Screen.width = width;
 		Play();
@@ -243,14 +260,21 @@
 		Assert.True(bullet.position.x < ship.position.x - 1f);
 	}
 
-	[Fact]
-	public void PlayerDiesOnContactAndBeatsBest () {
-		// A saved best of 30 is beaten by a score of 40.
-		PlayerPrefs.SetInt("Highscore", 30);
-		Play();
-		AddToScore(40);
+	/// <summary>
+	/// A saved best of 30 is beaten by a score of 40; a lower or equal score leaves the saved best
+	/// as it was, and a first game that scores nothing keeps the best at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(30, 40, 40)]
+	[InlineData(50, 40, 50)]
+	[InlineData(40, 40, 40)]
+	[InlineData(0, 0, 0)]
+	public void PlayerDiesOnContactAndBeatsBest (int saved, int score, int best) {
+		PlayerPrefs.SetInt("Highscore", saved);
+		Play();
+		AddToScore(score);
 		Die();
-		Assert.Equal((1, 40), (Heard("explosion"), PlayerPrefs.GetInt("Highscore")));
+		Assert.Equal((1, best), (Heard("explosion"), PlayerPrefs.GetInt("Highscore")));
 		Assert.All(new[] { "GAME OVER", "RETRY", "MENU" }, name => Assert.True(Text(name).enabled));
 	}
 
